The list of profile attributes that GetAttributeListString asks for is buried in a long run of string-building calls, with every semicolon put in by hand and the last name treated as a special case. It is hard to see which attributes are requested, and adding, moving or dropping one can easily glue two names together or leave a stray separator, which nothing would catch. Make the requested attributes readable and maintainable as one plain list, with separators no longer a manual concern. The text the method returns must stay exactly as it is now, including names and order.

GetAttributeListString produces a personal element whose attributes attribute holds a semicolon-separated list of profile attribute names. The idea is simple, but the code that does it is not. Inside the delegate handed to XmlHelper, a StringBuilder receives each name in one Append call and each semicolon in another. With 26 names and 25 separators, that makes 51 calls to express one fixed value.

The trouble is that data and formatting are interleaved. To learn which attributes are requested, I have to read past a separator line after every name. To change the request, I have to change two lines in step, and which two depends on where the name sits. The final name, company-website, is special because no separator follows it, and the code needs a comment just to point that out.

The failure this invites is quiet. Suppose someone appends a further name, say hobby, straight after company-website and forgets the separator. The present style then yields a value ending in company;company-websitehobby. That compiles, writes well-formed XML and silently asks for an attribute that does not exist while losing a real one. Dropping a name but leaving its separator behind gives two semicolons in a row, which is just as silent.

The natural shape is a table of names plus one join. I put the names in a private static readonly string array, one per line, and let string.Join place the separators. Join writes the separator only between elements, so the special last name disappears as a concept. With hobby added as a further element, the value ends in company;company-website;hobby without anyone thinking about it. Forgetting the comma between two elements is a compile error, so the easy slip now gets caught by the compiler.

For the list as it stands, nothing may change. Today the attribute value begins nickname;gender;impresa;portrait-crc;name and ends primary-email;company;company-website. With the array in the same order and the same semicolon, Join gives the same beginning, the same end and the same 26 names between them. I copy the names in their current sequence and do not sort or regroup them, even though grouping phones with e-mails or putting the company entries near the job title would look tidy.

I keep the order deliberately. The provisioning code takes the returned string as its content when it sets the profile, so it probably travels to a server. Whether that server cares about the order of the names is something I do not know from here, and a readability change is no reason to find out. The comment on the array says that the order is the order in which the names are sent out, so that a later maintainer does not alphabetise it casually.

I considered collapsing everything into one long string literal. It would be the shortest version, but it only moves the problem: the semicolons would still be typed by hand, the line would be very wide or broken up with concatenation, and a lost separator would again be invisible to the compiler. A change to a single name would also show up as a change to a whole long line. One name per line in an array keeps each change small and obvious.

I also considered keeping the StringBuilder and looping over the array, adding a separator when the index is above zero. That works, but it reimplements string.Join with more lines and one more condition to get wrong. Letting callers pass their own set of names is another possible direction, but the one use I know of calls the method without arguments and wants the full list, so there is no need that justifies widening the public surface.

The array and the separator sit at the top of the class, ahead of the WebProvision region. They do not belong to that region, which is about sign-up state, and placing them first makes the request easy to find. Both are private. The readonly modifier only protects the reference and not the elements, but since nothing outside the class can reach the array and the method only reads it, I see no benefit in wrapping it in a read-only collection.

Making the array static is right because the names do not depend on any instance: two provisioning objects request exactly the same attributes today. The array is built once per process by the type initializer, and the joined string is still made on each call. I leave it that way; the call belongs to a profile update and not to a hot path, and holding the joined text as well would add a second thing to explain.

The XML side stays where it is. The delegate still opens the personal element, writes a single attribute named attributes and closes the element without child content, and the method still returns the text of the StringWriter. The value passes through WriteAttributeString as before, so any escaping remains the writer's business. None of the names contains a character that needs escaping in an attribute anyway: they consist of lowercase letters and hyphens.

A few things around the method have to follow. With the StringBuilder gone, the System.Text import has no user left, so it goes too; string.Join needs only the core string type. The opening comment of the file describes what this method does, and I extend it to say where the names come from. The method's own summary has an empty returns tag, which is a good place to state what the caller gets back. The comment that counts the names goes away together with the code it describes, because a hand-kept count is one more thing that can fall out of step.

There is little in the way of edge cases, since the method takes no input. The one property Join does not enforce is that the elements are sensible: an empty string in the array would produce two adjacent semicolons, and a name that itself contained a semicolon would read as two names. Both would be plainly visible in a one-name-per-line list, so I do not add runtime checks for a constant that is written in the source.

A test should pin the exact value and not just its shape. It should parse the returned text, find the personal element, read its attributes attribute and compare it with the full expected string written out literally, so that a reordering or a misspelt name fails. Splitting the value on semicolons should give 26 non-empty, distinct entries, the first being nickname and the last company-website. Calling the method twice, and on two separate objects, should return equal text, which confirms that the shared array is only read.

@@ -3,12 +3,12 @@
  * the endpoint addresses in a ProvsionUrl, the progress flags in a ProvsionFlag, and the values
  * entered or received during sign-up: mobile number, picture code and its session id, SMS code,
  * password and agreement text. It also holds subscription results and user details. Every member
- * except GetAttributeListString is a plain get/set property; that method writes the profile
- * attribute names into a personal element through XmlHelper and returns the text. Most strings
- * start empty, the images and the user start null, and the province index starts at 1.
+ * except GetAttributeListString is a plain get/set property; that method joins the fixed list of
+ * profile attribute names kept at the top of the class, writes it into a personal element through
+ * XmlHelper and returns the text. Most strings start empty, the images and the user start null,
+ * and the province index starts at 1.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using Zenmevio.Common;
 using Zenmevio.Utils;
@@ -17,6 +17,45 @@
 {
     public class ProvsionData
     {
+
+        /// <summary>
+        /// Stands between two names in the attribute list.
+        /// </summary>
+        private const string AttributeSeparator = ";";
+
+        /// <summary>
+        /// The profile attributes that GetAttributeListString asks for, one name per line. The
+        /// order here is the order in which the names are sent out, so do not sort them.
+        /// </summary>
+        private static readonly string[] _profileAttributeNames = new string[]
+        {
+            "nickname",
+            "gender",
+            "impresa",
+            "portrait-crc",
+            "name",
+            "birth-date",
+            "birthday-valid",
+            "nation",
+            "province",
+            "city",
+            "carrier-region",
+            "profile",
+            "lunar-animal",
+            "horoscope",
+            "blood-type",
+            "occupation",
+            "job-title",
+            "home-phone",
+            "work-phone",
+            "other-phone",
+            "personal-email",
+            "work-email",
+            "other-email",
+            "primary-email",
+            "company",
+            "company-website"
+        };
 
         #region WebProvision
 
@@ -341,7 +380,10 @@
         /// <summary>
         /// 属性列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The XML text with a personal element whose attributes attribute holds every name in
+        /// _profileAttributeNames, separated by semicolons.
+        /// </returns>
         public string GetAttributeListString()
         {
             // The writer collects the XML text. It is disposed when the block ends, after ToString
@@ -353,65 +395,9 @@
                 XmlHelper.CreateXmlWriterForSipRequest(sw, null, delegate(System.Xml.XmlWriter writer, Object context)
                 {
                     writer.WriteStartElement("personal");
-                    // Builds a semicolon-separated list of 26 attribute names, with a separator
-                    // after every name but the last; it starts with nickname;gender;impresa and
-                    // ends with company-website.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("nickname");
-                    sb.Append(";");
-                    sb.Append("gender");
-                    sb.Append(";");
-                    sb.Append("impresa");
-                    sb.Append(";");
-                    sb.Append("portrait-crc");
-                    sb.Append(";");
-                    sb.Append("name");
-                    sb.Append(";");
-                    sb.Append("birth-date");
-                    sb.Append(";");
-                    sb.Append("birthday-valid");
-                    sb.Append(";");
-                    sb.Append("nation");
-                    sb.Append(";");
-                    sb.Append("province");
-                    sb.Append(";");
-                    sb.Append("city");
-                    sb.Append(";");
-                    sb.Append("carrier-region");
-                    sb.Append(";");
-                    sb.Append("profile");
-                    sb.Append(";");
-                    sb.Append("lunar-animal");
-                    sb.Append(";");
-                    sb.Append("horoscope");
-                    sb.Append(";");
-                    sb.Append("blood-type");
-                    sb.Append(";");
-                    sb.Append("occupation");
-                    sb.Append(";");
-                    sb.Append("job-title");
-                    sb.Append(";");
-                    sb.Append("home-phone");
-                    sb.Append(";");
-                    sb.Append("work-phone");
-                    sb.Append(";");
-                    sb.Append("other-phone");
-                    sb.Append(";");
-                    sb.Append("personal-email");
-                    sb.Append(";");
-                    sb.Append("work-email");
-                    sb.Append(";");
-                    sb.Append("other-email");
-                    sb.Append(";");
-                    sb.Append("primary-email");
-                    sb.Append(";");
-                    sb.Append("company");
-                    sb.Append(";");
-                    // The last name gets no trailing semicolon.
-                    sb.Append("company-website");
                     // The whole list goes into one attributes attribute on the personal element,
                     // which gets no child content.
-                    writer.WriteAttributeString("attributes", sb.ToString());
+                    writer.WriteAttributeString("attributes", string.Join(AttributeSeparator, _profileAttributeNames));
                     writer.WriteEndElement();
                 });
                 return sw.ToString();
